Properties whose identifier has no known layout are only kept correctly when the table lists its rows in data order. Otherwise some vanish silently, and others come back with a neighbour's bytes or the table itself appended, or padded with zeros past the end of the stream. We want each of these raw values to hold exactly its own bytes whatever the row order, including values stored after the table. Callers should be able to see which identifiers could not be read, and genuine read failures should surface instead of being swallowed. Well-ordered resources must load as before.

The default branch of the switch in Parse handles identifiers with no known layout. It has no length to read, so it guesses one: the gap to the offset of the next row in the table, or the gap to the table position p for the last row. That guess holds only when the rows are listed in the order of their data and all the data sits before the table. Nothing in those lines checks either condition.

When the guess is wrong, there are two different failures. If the next row points to an earlier position, the uint subtraction wraps, the cast to int gives a negative number, and the array allocation throws. The bare catch around it swallows that, so the property disappears. If the guess is too large instead, nothing throws at all and the caller gets bytes that belong to something else, which is worse because it looks like a good value.

A small example shows both. Take p at 200 and two unknown rows, the first with offset 140 and the second with offset 100. Today the first row computes 100 minus 140, which becomes -40 after the cast, and is dropped. The second is the last row, so it takes 200 minus 100 and returns 100 bytes, of which the final 60 are really the first row's value. With the ends worked out by position, the second row gets 40 bytes and the first gets 60.

There is a third weakness in the same branch. The array is allocated at the guessed size and stream.Read is called once with its return value ignored. If the size runs past the end of the stream, the tail of the array stays zero and the caller cannot tell padding from data. Even when the bytes do exist, a stream is allowed to return fewer than requested from a single call. Going through reader.ReadBytes settles the second point, since it keeps reading until it has the count or meets the end, and the same reader is already used for the other raw property in the branch just above.

The cause is that a value's end is a property of the data layout, not of the row sequence. So I want to compute it from the offsets of all rows once the table is complete. I sort row indices by offset, and each value then stops where the next one in that order starts. Known properties have to take part as well, because a raw value can easily be followed by a string or an integer whose start is the only marker of where the raw bytes finish.

The table itself is a boundary too. A value that starts at or before p must stop at p at the latest, even if the next value lies beyond the table. A value that starts after p runs to the next offset, or to the end of the stream when nothing follows. Every end is finally capped at the stream length, which removes the zero padding.

Take p at 200, a stream of 250 bytes and unknown rows at 150 and 230. Today the first returns 80 bytes that run straight through the table, and the second computes 200 minus 230 and vanishes. Afterwards the first holds the 50 bytes up to the table and the second holds the 20 bytes up to the end of the stream.

Shared offsets need care. Two rows at the same position are how an empty value followed by a non-empty one naturally looks, and today the earlier row gets zero bytes while the later one gets the gap. Looking for the next strictly greater offset would hand the same bytes to both and change a result that is right. I therefore break ties by row index, which also matters because Array.Sort is not stable. For the same reason a last row whose offset equals p keeps giving an empty array, as 200 minus 200 does now.

I considered sorting the entries array itself, which would let the existing arithmetic stay. But the rows are added to the PropertyCollection in loop order, so callers that enumerate the properties would probably see a different sequence. Sorting a separate array of indices and writing an end into each Entry leaves the rows where they are, and the loop still runs through them as the table lists them.

Some rows still cannot be read: an offset beyond the end of the stream has no bytes at all. Throwing InvalidDataException there is tempting, but the current branch tolerates such rows and a resource that loads today would stop loading. I prefer to keep loading and record the identifier, so ObjectDef gains a read-only list of skipped identifiers that is empty when everything was kept. A size above int.MaxValue goes the same way; today such a gap turns negative in the cast and is dropped.

With p at 200, a stream of 250 bytes and rows at 230 and 300, the first row today returns 70 bytes, 20 real ones and 50 zeros, while the second is lost without any sign. Afterwards the first row returns just its 20 bytes, and the identifier of the second appears among the skipped ones. An offset exactly equal to the stream length is different: it gives a size of zero and therefore an empty array, which is a legitimate empty value after the table.

Once the size is checked beforehand, the catch has no useful work left. Its only remaining effect would be to hide a real I/O error from the underlying stream, so I let those propagate out of Parse. That is a visible difference for a caller whose stream fails in the middle of a raw value, and I think it is the right one: such a failure says nothing about the property and should not look like a missing identifier.

For ordinary resources nothing changes. With ascending offsets that all lie before p, the next value by position is the next row, and the last one ends at p, so every size equals the one computed now. The existing tests, which check that Version is 3, that ObjectName reads as "Obj" and that TuningIID is 0x1234, concern values with their own layouts and should not notice. The comment on p does need mending, because p no longer marks the end of whichever row happens to be last.

Tests should pin the reversed pair first, with exact byte contents through GetUnknown and not just lengths, since an over-long read is the failure that hides best. Then I want a value on each side of the table, two rows sharing one offset, a known property following a raw one out of table order, and an offset past the end of the stream that shows up as skipped while the remaining properties load. A well-ordered table should also be checked for an empty skipped list.

@@ -54,6 +54,10 @@
 		/// </summary>
 		ushort version;
 		PropertyCollection properties;
+		/// <summary>
+		/// Identifiers of the rows whose raw bytes could not be located, in table order.
+		/// </summary>
+		readonly List<PropertyType> skipped = new List<PropertyType>();
 
 		public ObjectDef(string filename)
 		{
@@ -73,6 +77,16 @@
 		public PropertyCollection Properties
 		{
 			get { return properties; }
+		}
+
+		/// <summary>
+		/// Identifiers that the table lists but that are missing from Properties, because they have
+		/// no known layout and their offset does not lead to readable data. Empty when every row
+		/// was kept.
+		/// </summary>
+		public IList<PropertyType> SkippedProperties
+		{
+			get { return skipped.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -93,6 +107,11 @@
 		{
 			public PropertyType type;
 			public uint offset;
+			/// <summary>
+			/// Absolute position at which the value's bytes stop at the latest. It is not stored in
+			/// the table; FindValueEnds works it out once every row has been read.
+			/// </summary>
+			public long end;
 		}
 
 		/// <summary>
@@ -553,6 +572,40 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Gives every row the position where its value stops: the start of the value that follows
+		/// it in the stream, whatever the order of the rows. A value that starts at or before the
+		/// table stops at the table at the latest, and no value runs past the end of the stream.
+		/// For example, with the table at 200, rows at 140 and 100 end at 200 and 140.
+		/// </summary>
+		private static void FindValueEnds(Entry[] entries, uint tablePosition, long streamLength)
+		{
+			// Row indices are sorted instead of the rows, so that properties are still added in
+			// table order.
+			int[] order = new int[entries.Length];
+			for (int i = 0; i < order.Length; ++i)
+				order[i] = i;
+
+			// Rows that share an offset keep their table order: the earlier ones are empty and the
+			// last one owns the bytes.
+			Array.Sort(order, (a, b) =>
+			{
+				int result = entries[a].offset.CompareTo(entries[b].offset);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			for (int i = 0; i < order.Length; ++i)
+			{
+				uint start = entries[order[i]].offset;
+				long end = i < order.Length - 1 ? entries[order[i + 1]].offset : streamLength;
+				if (start <= tablePosition && end > tablePosition)
+					end = tablePosition;
+				if (end > streamLength)
+					end = streamLength;
+				entries[order[i]].end = end;
+			}
+		}
+
 		private void Parse(string filename)
 		{
 			// The file stream is disposed after parsing; the stream overload leaves closing to its
@@ -568,8 +621,8 @@
 			using (BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
 			{
 				version = reader.ReadUInt16();
-				// Absolute position of the property table; it is also used below as the end of the
-				// last value's raw data.
+				// Absolute position of the property table; it also bounds the raw data of values
+				// that are stored in front of the table.
 				uint p = reader.ReadUInt32();
 				stream.Seek(p, SeekOrigin.Begin);
 
@@ -580,6 +633,10 @@
 					entries[i].type = (PropertyType)reader.ReadUInt32();
 					entries[i].offset = reader.ReadUInt32();
 				}
+
+				// This needs the complete table, because the value that follows in the stream can
+				// belong to any other row.
+				FindValueEnds(entries, p, stream.Length);
 
 				// All table rows are read before any value, because decoding a value moves the
 				// stream position away from the table.
@@ -687,20 +744,16 @@
 							break;
 						default:
 						{
-							try
-							{
-								// With no known layout, the size is taken as the gap to the next
-								// row's offset, or to the table position for the last row; offsets
-								// 100 and 140 give 40 bytes. Any exception, such as a negative
-								// size when the offsets are out of order, drops the property
-								// without a trace.
-								byte[] data = new byte[i < count - 1 ? (int)(entries[i + 1].offset - entries[i].offset) : (int)(p - entries[i].offset)];
-								stream.Read(data, 0, data.Length);
-								properties.Add(entries[i].type, data);
-							}
-							catch
-							{
-							}
+							// With no known layout, the value is everything up to the end found by
+							// FindValueEnds; a start of 100 and an end of 140 give 40 bytes. The
+							// size is negative when the offset lies past the end of the stream;
+							// such a row is reported through SkippedProperties and the rest of the
+							// resource still loads.
+							long size = entries[i].end - entries[i].offset;
+							if (size < 0 || size > int.MaxValue)
+								skipped.Add(entries[i].type);
+							else
+								properties.Add(entries[i].type, reader.ReadBytes((int)size));
 						}
 						break;
 					}
